When a lobby zoom goes wrong, the camera gives nothing to go on. A zoom can be requested while the previous blur fade is still running, and an end callback can settle the opposite direction to the one last requested, all silently. We need an optional console trace, off by default and switchable in the inspector. It should show each zoom request, any fade it cuts off, each fade that completes and each end callback, with timing and blur state. A callback that contradicts the current zoom direction should stand out as a warning. Zoom and blur behaviour must stay the same.

The zoom is carried by two things that run side by side: animations played on the animators, and a coroutine that moves blurSpread. ZoomIn and ZoomOut start both, while End_ZoomIn and End_ZoomOut settle the final state. Nothing ties the two clocks together, and none of these methods says anything when it runs. If the lobby ends up sharp when it should be blurred, the only evidence is the last frame on the screen.

The case that worries me most is an end callback that belongs to a zoom nobody wants any more. End_ZoomIn sets isZoomIn to true without looking at what it was, and then the blur is switched off. End_ZoomOut sets it to false and switches the blur on. These are probably fired by animation events, so whether a late one can really slip through depends on the animator setup, which still has to be checked. That uncertainty is a good reason to record the order of events before changing any logic.

The flag matters beyond this class. StageComposition branches on isZoomIn, so a value flipped by a late callback can steer code that has nothing to do with the camera. I therefore want the trace to show the flag as it was just before each method overwrites it, which means every trace call has to come first in its method.

The existing coroutine field looks like a ready answer to whether a fade is in progress, but it isn't one. It stays set after a fade has finished, so testing it for null would report an interruption on every zoom after the first. I keep a separate runningFade string instead, holding the name of the zoom whose fade is active, or null. It is set when a zoom is requested and cleared when a fade gets past its loop. A fade ended by StopCoroutine never gets that far, so a name still present at the next request means the fade was cut short.

The bookkeeping runs whether or not tracing is on. It is one reference and one float per zoom, and it means someone can tick logZoom in the middle of play and get a correct first line. Only the formatting and the console calls sit behind the switch, so the normal path builds no message strings.

Take a ZoomIn that is interrupted with 0.2 of its countdown left. The countdown starts at 0.33 and the spread is interpolated from 0 to 0.5, so blurSpread is 0.1 at that moment. Today, calling ZoomOut there leaves no record. With tracing on, the console says that ZoomOut cuts off the ZoomIn fade about 0.130s after the last request with the blur on and spread 0.100, and then that ZoomOut starts and isZoomIn was True.

Now suppose a late End_ZoomIn arrives while that ZoomOut fade has 0.2 left. The spread is 0.4 by then. At present the flag goes back to true and the blur goes off, with no sign of it. Under the new code both still happen, but first a warning appears: End_ZoomIn arrives about 0.130s after the last request, the ZoomOut fade is running, the blur is on with spread 0.400, but isZoomIn was False. When the fade completes, its own line reads blur off, spread 0.500, which explains a sharp picture that ought to be blurred.

I could make the end callbacks ignore a mismatch instead of reporting it. I don't want to do that here, because a caller may use End_ZoomIn or End_ZoomOut directly to snap to a state, and refusing it would change what that caller gets. The same doubt is why the warning sits behind the switch too: a deliberate snap should not fill everybody's console. The price is that tracing has to be on before the fault happens, which I accept for a problem that is looked into by replaying zooms.

The trace must not cause failures of its own. If midBlur is unassigned, reading its spread at the top of ZoomOut would throw before the animators are told to play, so merely turning diagnostics on would alter the outcome. BlurState therefore answers with "blur missing" in that case. Timing also needs a value for an end callback that comes before any zoom; zoomStartTime begins negative and SinceZoom then says "before any request" instead of printing a meaningless number.

I measure with Time.time so that the figures follow the game's time scale. An unscaled clock would make a slowed game look as if its fades were overrunning. Each message also passes the component as its context object, so clicking a console line leads to the camera in the hierarchy, and the common prefix makes the lines easy to filter.

One limit remains. If the GameObject is deactivated during a fade, Unity stops the coroutine without running its last statement, so runningFade keeps its name. The next zoom then reports that it cuts that fade off, with a long elapsed time. The fade really did not complete, so the line is still a useful hint, though the wording blames the wrong cause. Adding a lifecycle hook just for that seems out of proportion.

A play mode test should pin a few sequences. With logZoom off, zooming in both directions and calling the end methods should log nothing. With it on, an uninterrupted ZoomIn followed by its end callback should give ordinary lines only, and a second zoom after a finished fade must not mention an interruption. ZoomIn followed at once by ZoomOut should report the cut, and End_ZoomIn after that should give exactly one warning while still leaving isZoomIn true, as it does now.

@@ -25,6 +25,15 @@
 
 	[SerializeField] Animator MainBtnCanvasAnim;
 
+	// Tick in the inspector to trace zooms and blur fades in the console.
+	[SerializeField] bool logZoom = false;
+
+	// Zoom whose blur fade is still running, or null. The coroutine field cannot tell: it stays set
+	// after a fade has finished, and StopCoroutine ends a fade without running its last lines.
+	string runningFade = null;
+	// Time.time of the last ZoomIn or ZoomOut, negative before the first one.
+	float zoomStartTime = -1f;
+
 	void Awake() {
 
 	}
@@ -42,6 +51,7 @@
 	}
 
 	public void ZoomOut() {
+		TraceZoomStart( "ZoomOut" );
 		isZoomIn = false;
 		thisAnim.Play( AnimHash.Out, 0, 0.0f );
 		MainBtnCanvasAnim.Play( AnimHash.Out, 0, 0.0f );
@@ -52,6 +62,7 @@
 	}
 
 	public void ZoomIn() {
+		TraceZoomStart( "ZoomIn" );
 		isZoomIn = true;
 		thisAnim.Play( AnimHash.In, 0, 0.0f );
 
@@ -59,6 +70,57 @@
 
 		if( coroutine != null ) StopCoroutine( coroutine );
 		coroutine = StartCoroutine( DecreaseBlur() );
+	}
+
+	// Runs before the flag and the coroutine change, so the lines show the state being left.
+	void TraceZoomStart( string zoomName ) {
+		if( logZoom ) {
+			if( runningFade != null ) {
+				Debug.Log( string.Format( "[LB_Camera] {0} cuts off the {1} fade {2}, {3}",
+					zoomName, runningFade, SinceZoom(), BlurState() ), this );
+			}
+			Debug.Log( string.Format( "[LB_Camera] {0} starts, isZoomIn was {1}, {2}",
+				zoomName, isZoomIn, BlurState() ), this );
+		}
+
+		// Kept up to date while tracing is off, so that it can be switched on at any moment.
+		runningFade = zoomName;
+		zoomStartTime = Time.time;
+	}
+
+	// Reached only by a fade that ran to its end.
+	void TraceFadeEnd() {
+		if( logZoom ) {
+			Debug.Log( string.Format( "[LB_Camera] {0} fade done {1}, {2}",
+				runningFade, SinceZoom(), BlurState() ), this );
+		}
+		runningFade = null;
+	}
+
+	// Runs before the flag is settled. An end that disagrees with isZoomIn does not belong to the
+	// zoom last asked for, so it is logged as a warning.
+	void TraceZoomEnd( string zoomName, bool endsZoomedIn ) {
+		if( !logZoom ) return;
+
+		string fadeState = runningFade == null ? "no fade running" : runningFade + " fade running";
+		string message = string.Format( "[LB_Camera] End_{0} arrives {1}, {2}, {3}",
+			zoomName, SinceZoom(), fadeState, BlurState() );
+		if( isZoomIn == endsZoomedIn ) {
+			Debug.Log( message, this );
+		} else {
+			Debug.LogWarning( message + ", but isZoomIn was " + isZoomIn, this );
+		}
+	}
+
+	string SinceZoom() {
+		if( zoomStartTime < 0f ) return "before any request";
+		return string.Format( "{0:F3}s after the last request", Time.time - zoomStartTime );
+	}
+
+	string BlurState() {
+		// Tracing must not throw where the zoom itself would still get further.
+		if( midBlur == null ) return "blur missing";
+		return string.Format( "blur {0}, spread {1:F3}", midBlur.enabled ? "on" : "off", midBlur.blurSpread );
 	}
 
 	IEnumerator DecreaseBlur() {
@@ -75,6 +137,7 @@
 
 			midBlur.blurSpread = Mathf.Lerp( 0.0f, 0.5f, tempT );
 		}
+		TraceFadeEnd();
 	}
 
 	IEnumerator InCreaseBlur() {
@@ -90,9 +153,11 @@
 			// Moves the other way: 0.2 left gives 0.4, and the spread ends at 0.5.
 			midBlur.blurSpread = Mathf.Lerp( 0.5f, 0.0f, tempT );
 		}
+		TraceFadeEnd();
 	}
 
 	public void End_ZoomOut() {
+		TraceZoomEnd( "ZoomOut", false );
 		isZoomIn = false;
 		midBlur.enabled = true;
 
@@ -103,6 +168,7 @@
 	}
 
 	public void End_ZoomIn() {
+		TraceZoomEnd( "ZoomIn", true );
 		isZoomIn = true;
 
 		// The blur is switched off once the camera is fully zoomed in.
